The settings remember only one model name, the last one picked in the UI, no matter which provider it was picked for. When a user switches backend, the model name chosen for the old provider carries over to the new one, where it usually means nothing and the request fails. Switching back loses the earlier choice entirely. The settings should remember a model for each provider separately and give back the right one for whichever provider is asked about. Existing settings files should keep their current model under the backend they were using, and older builds should keep working.

Today the settings hold a single `Model` string, documented as the last model chosen in the UI. Nothing records which provider that choice belonged to. Everything else that varies by provider already has a per-provider home: API keys live in `ProviderApiKeys` and base URLs in `ProviderBaseUrls`, each with an `Effective…` resolver and a `Set…` method. The model is the one provider-specific value left as a single global. That is the gap. A model name is only meaningful to the server it was picked for, so one global value is wrong as soon as a user has more than one backend set up.

I want to follow the shape the file already uses. I'll add a `ProviderModels` dictionary next to `Model`, created with the same `StringComparer.OrdinalIgnoreCase` as the other two. Beside it go `EffectiveModel(providerKey)` to read an entry and `SetModel(providerKey, model)` to write or clear one. A `[JsonIgnore]` convenience, `CurrentModel`, placed beside the existing key aliases, returns the model for the active `Backend`, since that is the question the UI asks most often.

Keys need some care. As far as I know, System.Text.Json replaces a settable dictionary property with a freshly constructed one during deserialization. That new dictionary uses the default, case-sensitive comparer, so the `OrdinalIgnoreCase` initializer probably only holds for objects that were never loaded. I don't want `EffectiveModel` to depend on that. Instead, `SetModel` and the migration in `Load` always store keys lower-cased with `ToLowerInvariant()`, and `EffectiveModel` looks up the lower-cased key. Lookups then behave the same whichever comparer the dictionary ends up with. The existing dictionaries have the same weakness, but their behaviour is not part of this change, so I leave them alone.

The main design question is whether `EffectiveModel` should fall back to the legacy `Model` when a provider has no entry. The API-key resolver does fall back to legacy fields, so that is the obvious pattern to copy, but here it would bring the bug straight back. `Model` records the last choice for whichever provider happened to be active. Returning it for a provider that has no entry would hand that provider another provider's model, which is the exact behaviour I am removing. Even a narrower fallback, "only when the key equals `Backend`", breaks on a switch: after the user changes `Backend`, the new backend matches and inherits the old model. So `EffectiveModel` reads only the map and returns null when there is no non-blank entry. Null tells the caller "nothing chosen yet", which it can handle by showing a picker or a provider default.

Existing files still need their current choice carried over, and that belongs in `Load`. A file written before this change has no `ProviderModels` property. The deserializer therefore leaves the initializer's empty dictionary in place and sets only `Model`. That model was chosen for the backend the file names, so `Load` moves it under that backend's key. The ordering matters. `Load` already rewrites an "openai" `Backend` to "custom" when the stored base URL points away from the hosted endpoint and is not the custom default. A model chosen in that situation belongs to the local server, so the seeding must run after that rewrite and use the final `Backend`.

I seed only when `ProviderModels` is empty. I use that as the sign that the file predates the map. A per-backend check ("no entry for `Backend`") would look tidier but would undo deliberate clears: a user who forgets the model for the current provider would get it back on the next start from the still-present `Model`. A blank `Model` or a null `Backend` skips the seeding, and the seeded value is trimmed the same way `SetModel` trims. Since the seeding touches the dictionary inside `Load`, a file holding `"ProviderModels": null` would otherwise throw a `NullReferenceException`. That exception is not caught by the `JsonException` handler, so I reset a null map to an empty one first.

`SetModel` keeps the legacy field meaningful. On a non-blank value it trims, stores under the lower-cased key and also sets `Model`. `Model` therefore still means "last model chosen", any caller still reading it gets what it gets today, and an older build reading the same file sees the latest choice. On a blank value it removes the entry. If the removed value is the one `Model` currently mirrors, it clears `Model` as well. Without that, clearing the only entry would leave an empty map plus a non-blank `Model`, and the next `Load` would quietly recreate the entry.

Let me trace the clear logic through a sequence. Set a model for provider A, then a different one for provider B; `Model` now holds B's value. Clearing A removes A's entry and leaves `Model` alone, because the removed value differs from it. Clearing B afterwards removes B and nulls `Model`, since they match. The map is now empty and `Model` is null, so nothing gets seeded on the next load. That is correct.

Here is an example. Take a file containing Backend "custom" and Model "model-a" and no map. Under the present lines, loading gives `Model` = "model-a", and the app offers "model-a" to whichever backend the user picks next. Under the new lines, loading also gives `ProviderModels` = { "custom": "model-a" }. `EffectiveModel("custom")` returns "model-a", and `EffectiveModel` for any other key returns null. Calling `SetModel("Custom", " model-b ")` then stores "model-b" under "custom" and sets `Model` to "model-b"; the mixed case and padding do not matter.

A second example covers the rewrite. Take a file with the backend key for the hosted OpenAI-protocol service, `OpenAiBaseUrl` "http://localhost:5000/v1" and Model "model-c". `Load` first changes `Backend` to "custom" and then seeds { "custom": "model-c" }. The model lands under the provider that actually serves it, not under the hosted service's key where it would be meaningless.

The stored format only gains a property. Older builds deserialize with the same `JsonOptions`, which probably ignore unknown members, and they still find `Model` where they expect it. Nothing else in `Load` changes: a missing file still yields defaults, the JSON-null and malformed-JSON paths are untouched, and the seeding sits after the existing rewrite, just before the return. I also update `Model`'s doc comment. It is still written and still means the last choice, but it is no longer the value to resolve a provider's model from, and the comment now says so and points to `EffectiveModel`.

I deliberately leave `ToPolicy`, the key and URL resolvers, and the save path alone; none of them involves the model. Callers that read `Model` directly keep working unchanged and can move to `CurrentModel` or `EffectiveModel` when convenient. UI code that sets `Model` directly will probably need to switch to `SetModel` before per-provider memory takes effect for its choices. Until it does, its choices only reach the map through the one-time seeding of an empty map at load.

Tests should pin down several things. Loading a legacy file seeds exactly one entry, under the final backend, including the case where the backend is rewritten to "custom". Loading a file that already has a map leaves the map untouched even when `Model` differs. `EffectiveModel` ignores the case of the provider key and returns null for an unknown provider rather than falling back to `Model`. `SetModel` with whitespace removes the entry and clears `Model` only when it matched. A save-then-load round trip preserves the lookups even though the reloaded dictionary's comparer is probably case-sensitive.

@@ -74,8 +74,17 @@
         /// <summary>Last .gdat file opened, as a convenience.</summary>
         public string? GdatPath { get; set; }
 
-        /// <summary>Last model chosen in the UI.</summary>
+        /// <summary>
+        /// Last model chosen in the UI, for whichever provider was active. Still written so older builds keep
+        /// working; resolve a provider's model with <see cref="EffectiveModel"/>, which remembers one per provider.
+        /// </summary>
         public string? Model { get; set; }
+
+        /// <summary>
+        /// Model chosen per provider key (see <see cref="AiProviders"/>), so switching backends does not carry
+        /// one provider's model name over to another. Keys are stored lower-case.
+        /// </summary>
+        public Dictionary<string, string> ProviderModels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>True once the first-run notice has been shown, so it is shown only once.</summary>
         public bool FirstRunNoticeShown { get; set; }
@@ -91,6 +100,10 @@
         /// </summary>
         [JsonIgnore]
         public string? EffectiveOpenAiKey => EffectiveApiKey("openai");
+
+        /// <summary>The model remembered for the active <see cref="Backend"/>; see <see cref="EffectiveModel"/>.</summary>
+        [JsonIgnore]
+        public string? CurrentModel => EffectiveModel(Backend);
 
         /// <summary>
         /// Resolved API key for a provider: the provider's env var, then <see cref="ProviderApiKeys"/>,
@@ -173,6 +186,41 @@
                 ProviderBaseUrls[providerKey] = baseUrl;
         }
 
+        /// <summary>
+        /// The model remembered for a provider in <see cref="ProviderModels"/>, or null when none has been chosen
+        /// for it yet. The legacy <see cref="Model"/> field is not consulted: it records the last choice for
+        /// whichever provider was active, so returning it could hand one provider's model name to another.
+        /// <see cref="Load"/> moves a pre-existing <see cref="Model"/> into the map instead.
+        /// </summary>
+        public string? EffectiveModel(string providerKey)
+        {
+            // Keys are written lower-case by SetModel and Load, so the lookup does not depend on the
+            // dictionary's comparer, which a deserialized dictionary does not keep.
+            if (ProviderModels.TryGetValue(providerKey.ToLowerInvariant(), out var model) && !string.IsNullOrWhiteSpace(model))
+                return model;
+            return null;
+        }
+
+        /// <summary>
+        /// Remember (or forget, when blank) the model for a provider. <see cref="Model"/> follows the latest
+        /// choice so older builds reading the same file still see it.
+        /// </summary>
+        public void SetModel(string providerKey, string? model)
+        {
+            var key = providerKey.ToLowerInvariant();
+            model = model?.Trim();
+            if (string.IsNullOrEmpty(model))
+            {
+                // Forgetting the model that Model mirrors clears Model too; otherwise Load would move it
+                // back into the (then empty) map on the next start.
+                if (ProviderModels.Remove(key, out var removed) && removed == Model)
+                    Model = null;
+                return;
+            }
+            ProviderModels[key] = model;
+            Model = model;
+        }
+
         /// <summary>Where QUAROTRO keeps its working data (the pseudonym map, and anything cached) per user.</summary>
         public static string AppDataDirectory
         {
@@ -204,6 +252,13 @@
                 if (loaded.Backend == "openai" && !loaded.OpenAiBaseUrl.Contains("api.openai.com", StringComparison.OrdinalIgnoreCase)
                     && loaded.OpenAiBaseUrl != new QuarotroSettings().OpenAiBaseUrl)
                     loaded.Backend = "custom";
+                // Files written before models were remembered per provider hold only Model. It was chosen
+                // for the backend that was active, so it moves under that backend; this runs after the
+                // rewrite above, so a local server's model lands under "custom".
+                loaded.ProviderModels ??= new(StringComparer.OrdinalIgnoreCase);
+                if (loaded.ProviderModels.Count == 0 && !string.IsNullOrWhiteSpace(loaded.Model)
+                    && !string.IsNullOrEmpty(loaded.Backend))
+                    loaded.ProviderModels[loaded.Backend.ToLowerInvariant()] = loaded.Model.Trim();
                 return loaded;
             }
             catch (JsonException)
